Making an aurora is strictly one try per press. A player with materials for many tries, or facing a low success chance on a special aurora, has to press and sit through the popup every time.

Let the making buttons set how many tries one press makes, for both normal and special making. If resources do not cover that number, make as many tries as they allow. Special making stops at its first success, and only tries actually made are paid for. One popup per press is enough, showing success if any try succeeded. Opening the making tab returns to one try.

Both making methods are built around a single attempt. In MakingResultStart, one flag says whether every slot covers one try, and the gold and the stones are compared next to it in the same if. The costs are then taken once, and a single Random.Range decides whether arr[0] goes up by one. MakingSpecialResultStart has the same shape, with its own cost row and its own chance in row.upgrade_prc. Nothing in either of them can express "do this ten times", so a player with a full stock repeats the whole press and popup cycle for every try.

The awkward part is that the affordability check only answers yes or no. For several tries I need to know how many the resources cover, which means a count in place of the enough flag. Once that number exists, the rest follows from it: costs are multiplied by it, and the rolls are repeated up to it.

I first consider a second parameter on the two methods. It would work, but every making button would then have to know the amount and pass it along. The code already has the habit of selecting something in one call and acting on it in another, and a x1 or x10 choice suits that habit. So the amount becomes a private field, makingCount, set through MakingCountSelect, and both making methods keep the signatures they have. A button that calls them as today needs no change.

A remembered amount has one danger: someone picks ten, leaves, returns later and spends ten times what they meant to. MakingTap is where the making list is opened, so I set the amount back to one there. The field also starts at one, so a press before any choice is made is a single try. MakingCountSelect raises anything below one to one, because a zero or negative amount would only produce a button that does nothing.

For counting I want one small rule that agrees exactly with today's comparison when the amount is one. MakingTryCount returns zero when have is smaller than need, returns the current limit when need is zero or less, and otherwise returns the smaller of the limit and have divided by need. The early zero keeps the present "at least" meaning, and the second branch avoids dividing by zero when a slot costs nothing. Each resource narrows the result of the previous one, so the scarcest resource wins.

Gold is a BigInteger, so it gets its own helper. MakingTryMoney counts upward while the money covers the price times the next try number. That avoids a division by a price of zero, and it needs no conversion of a possibly huge quotient back to int. I run it last, after stones and materials have already narrowed the limit, so the loop normally has few steps even if a large amount is chosen.

Take a normal recipe costing 1000 gold, 2 stones and 3 of one material, at 50 percent. The player has 5500 gold, 9 stones, 14 of the material, and "3" in arr[0]. Today a press spends 1000 gold, 2 stones and 3 materials, leaves 11 in that slot, and makes one roll. If the roll is 12, arr[0] becomes "4".

With ten tries chosen, the stones allow 4, the material allows 14 / 3, which is also 4, and the gold would allow 5, so tries is 4. The press spends 4000 gold, 8 stones and 12 materials, leaving 2 in the slot. Rolls of 12, 70, 49 and 88 give two successes, and arr[0] goes from "3" to "5". With one try chosen, the same formulas take 1000, 2 and 3, as they do now.

Special making cannot simply repeat in the same way. Its cost row belongs to the next level, and a success sends an insert or a level change to NetworkManager. Carrying on after a success would charge the old level's price for a level already gained, so the loop ends at the first success. I roll before charging, which lets the gold, stones and materials be multiplied by used, the number of tries really made, instead of by the number that was affordable.

For example, take a special row costing 200 gold, 5 basic stones and 4 of one material, with upgrade_prc at 30. The player has 1000 gold, 30 stones and 17 of the material. Today one press costs 200, 5 and 4, and a roll of 64 fails. With ten chosen, the limits are 6 from stones, 4 from the material and 5 from gold, so 4 tries are possible. Rolls of 64 and then 21 stop at the second, and the press costs 400 gold, 10 stones and 8 materials, leaving 9.

Feedback stays at one popup per press. In normal making, ok now means that at least one try succeeded, and MakingProgressOpen receives it as before. In special making, ok is the result of the last roll, which is the same thing because the loop stops on success. The popup does not say how many normal tries succeeded, but the amount added to arr[0] does carry that number. Showing the count would need room in the popup itself, and I leave that out.

Two assumptions about other code deserve a check. MinusMakingItemNumber and DayDungeonItemDrop will receive a multiplied amount in one call instead of several small ones. They already take an amount, so this probably works, but I would confirm that neither of them treats a call as one craft. Likewise, MakingSuccessItemIn is still called once with the finished array, which can now hold an arr[0] raised by more than one.

The comments above the two methods describe a single consumption and a single chance, so they have to change with the behaviour. They should say that costs apply per try, that the chosen amount is an upper limit, and that special making ends at a success. The buttons that offer the amounts also have to call MakingCountSelect, and that wiring belongs to the making screen.

A test should first pin the single-try case: exactly enough of everything gives one try, and one unit short of any resource spends nothing. Next come the limits, with stones, a material and gold each being the scarcest in turn, plus a cost of zero that must not restrict or throw. For special making, a chance of 100 with ten chosen must charge once, and a chance of 0 must charge for every affordable try. Last, opening the making tab after choosing ten must bring the next press back to one try.

@@ -6,6 +6,8 @@
 public partial class GameManager : MonoBehaviour
 {
 	private MakingMng making_mng;
+	// 제작 버튼 한 번에 시도할 최대 횟수
+	private int makingCount = 1;
 
 	private static GameObject PopUpCreate(string name, Transform parent)
 	{
@@ -131,6 +133,7 @@
 	public void MakingTap()
 	{
 		POPUP_TapList_CLOSE(null);
+		MakingCountSelect(1); // 탭을 열 때마다 1회로 되돌림
 		POPUP_TapList_OPEN(making_list);
 		making_popup.m_init.MakingListStart();
 		MakingListPanel(making_popup.lastTap);
@@ -149,7 +152,36 @@
 		}
 	}
 
-	// 제작 시작: 골드(mk_price)와 스톤(mk_price_ston), 도안과 재료(mk_<idx> 칸별 개수) 소모, mk_percent 확률로 오라 +1, 진행 팝업(MakingMng)
+	// 제작 버튼 한 번에 시도할 횟수 선택, 일반 제작과 특수 오라 제작에 같이 적용
+	public void MakingCountSelect(int n)
+	{
+		makingCount = Mathf.Max(1, n);
+	}
+
+	// have 로 가능한 시도 횟수 (최대 max)
+	private static int MakingTryCount(long have, long need, int max)
+	{
+		if (have < need)
+			return 0;
+		if (need <= 0)
+			return max;
+		long n = have / need;
+		return n < max ? (int)n : max;
+	}
+
+	// 가진 골드로 가능한 시도 횟수 (최대 max)
+	private int MakingTryMoney(BigInteger price, int max)
+	{
+		BigInteger money = GetAllMoney();
+		int n = 0;
+		while (n < max && money >= price * new BigInteger(n + 1))
+			n++;
+		return n;
+	}
+
+	// 제작 시작: makingCount 번까지 가능한 만큼 시도
+	// 시도마다 골드(mk_price)와 스톤(mk_price_ston), 도안과 재료(mk_<idx> 칸별 개수) 소모, mk_percent 확률로 오라 +1
+	// 진행 팝업(MakingMng)은 한 번, 하나라도 성공하면 성공으로 표시
 	public void MakingResultStart(int idx)
 	{
 		GameDatabase gdb = GameDatabase.GetInstance();
@@ -158,28 +190,37 @@
 		int ston = int.Parse(giv.GetTxtFileData("mk_price_ston")[idx]);
 		string[] mk = giv.GetTxtFileData("mk_" + idx);
 		string[] arr = gdb.MakingStringChangeArray(gdb.LoadMakingDicData(idx));
-		bool enough = true;
+		int tries = MakingTryCount(int.Parse(gdb.DictionaryGetData("userData0", 4)), ston, makingCount);
 		for (int i = 1; i < mk.Length; i++)
-			enough &= int.Parse(arr[i]) >= int.Parse(mk[i]);
-		if (!enough || GetAllMoney() < price || int.Parse(gdb.DictionaryGetData("userData0", 4)) < ston)
+			tries = MakingTryCount(int.Parse(arr[i]), int.Parse(mk[i]), tries);
+		tries = MakingTryMoney(price, tries);
+		if (tries < 1)
 			return;
-		CalculationMoneySave(price.ToString(), -1);
-		giv.PSD_Counsume(0, ston, 0, 0);
+		CalculationMoneySave((price * new BigInteger(tries)).ToString(), -1);
+		giv.PSD_Counsume(0, ston * tries, 0, 0);
 		for (int i = 1; i < mk.Length; i++)
 		{
-			arr[i] = (int.Parse(arr[i]) - int.Parse(mk[i])).ToString();
-			making_InDt.MinusMakingItemNumber(idx, int.Parse(mk[i]), i);
+			int use = int.Parse(mk[i]) * tries;
+			arr[i] = (int.Parse(arr[i]) - use).ToString();
+			making_InDt.MinusMakingItemNumber(idx, use, i);
 		}
 		float percent = float.Parse(giv.GetTxtFileData("mk_percent")[idx]) + gdb.rDataReturn.RebirthMakingPlusPercent(int.Parse(giv.GetTxtFileData("mk_rt")[idx]));
-		bool ok = UnityEngine.Random.Range(0f, 100f) < percent;
+		int success = 0;
+		for (int t = 0; t < tries; t++)
+		{
+			if (UnityEngine.Random.Range(0f, 100f) < percent)
+				success++;
+		}
+		bool ok = success > 0;
 		if (ok)
-			arr[0] = (int.Parse(arr[0]) + 1).ToString();
+			arr[0] = (int.Parse(arr[0]) + success).ToString();
 		making_InDt.MakingSuccessItemIn(arr, idx);
 		making_InDt.MakingSuccessIn2();
 		MakingProgressOpen(idx, ok);
 	}
 
-	// 특수 오라 제작: csv_aurora 다음 레벨 줄의 골드, 스톤(basic/high), 날의 던전 재료 소모, upgrade_prc 확률로 획득(AuroraSpInsert)/레벨업(AuroraSpUpdate), 결과 팝업
+	// 특수 오라 제작: makingCount 번까지 가능한 만큼 시도, 성공하면 멈춤
+	// 시도마다 csv_aurora 다음 레벨 줄의 골드, 스톤(basic/high), 날의 던전 재료 소모, upgrade_prc 확률로 획득(AuroraSpInsert)/레벨업(AuroraSpUpdate), 결과 팝업은 한 번
 	public void MakingSpecialResultStart(int idx)
 	{
 		GameInfoValue giv = GameDatabase.GetInstance().gInfoValue;
@@ -189,17 +230,26 @@
 		BigInteger price = CsvRowAurora.GetUpgradeGold(row.upgrade_gold);
 		bool high = row.ston_type != "basic";
 		int[] mat = { row.mat1_idx, row.mat1_count, row.mat2_idx, row.mat2_count, row.mat3_idx, row.mat3_count, row.mat4_idx, row.mat4_count, row.mat5_idx, row.mat5_count };
-		bool enough = GetAllMoney() >= price && (high ? giv.HighStonAll() : giv.StonAll()) >= row.upgrade_ston;
-		for (int i = 0; i < mat.Length; i += 2)
-			enough &= mat[i] == -1 || int.Parse(giv.DayDungeonItem["DayDungeonItem"].Obj["Item"].Array[mat[i]].Obj["i_cnt"].Str) >= mat[i + 1];
-		if (!enough)
-			return;
-		CalculationMoneySave(price.ToString(), -1);
-		giv.PSD_Counsume(0, high ? 0 : row.upgrade_ston, 0, high ? row.upgrade_ston : 0);
+		int tries = MakingTryCount(high ? giv.HighStonAll() : giv.StonAll(), row.upgrade_ston, makingCount);
 		for (int i = 0; i < mat.Length; i += 2)
 			if (mat[i] != -1)
-				giv.DayDungeonItemDrop(mat[i], -mat[i + 1]);
-		bool ok = UnityEngine.Random.Range(0f, 100f) < row.upgrade_prc;
+				tries = MakingTryCount(int.Parse(giv.DayDungeonItem["DayDungeonItem"].Obj["Item"].Array[mat[i]].Obj["i_cnt"].Str), mat[i + 1], tries);
+		tries = MakingTryMoney(price, tries);
+		if (tries < 1)
+			return;
+		// 성공하면 다음 레벨의 비용이 달라지므로 멈추고, 실제 시도한 만큼만 소모
+		bool ok = false;
+		int used = 0;
+		while (!ok && used < tries)
+		{
+			ok = UnityEngine.Random.Range(0f, 100f) < row.upgrade_prc;
+			used++;
+		}
+		CalculationMoneySave((price * new BigInteger(used)).ToString(), -1);
+		giv.PSD_Counsume(0, high ? 0 : row.upgrade_ston * used, 0, high ? row.upgrade_ston * used : 0);
+		for (int i = 0; i < mat.Length; i += 2)
+			if (mat[i] != -1)
+				giv.DayDungeonItemDrop(mat[i], -mat[i + 1] * used);
 		if (ok && data == null)
 			NetworkManager.Instance.AuroraSpecialInsert(idx, level);
 		else if (ok)
